Assigning one gray golden template to another copies or shares the native data purely according to whether the source owns its data. The caller has no say. A lasting copy of a non-owning source is impossible, and so is sharing an owning source without copying it.

Let callers choose copy or share for each assignment. Plain assignment keeps its present rule. A copy requested into an object that does not own its template should be refused. Sharing must keep a known owner from being collected, and must never free the template being shared. Disposing the owner still ends the sharing.

The present op_Assign makes one decision, and it makes it from the source alone. If rhs.IsDataOwner is true, it calls Module1.CopyGrayGoldenTemplate to write the source contents into the template this object refers to. Otherwise it calls base.SetPtr with the source pointer and false, so this object ends up pointing at the same native template without owning it. The caller cannot influence either outcome.

That rule is reasonable as a default, but it leaves two ordinary wishes unmet. Someone holding a non-owning wrapper, whose native data belongs to something with its own lifetime, cannot take a snapshot that outlives it. Someone holding an owning wrapper cannot let a second wrapper look at the same template, because assignment always copies. A golden template carries an image, a mask and an edge region, so that copy is probably not cheap.

Take a concrete case. Target T owns a template at address 0x1000, and source S has IsDataOwner false and points at 0x2000. Today T.op_Assign(S) goes to the else branch, the template at 0x1000 is freed, and T points at 0x2000 as a non-owner. With AssignFrom(S, AssignMode.Copy), T keeps 0x1000 and the contents of 0x2000 are written into it. Later changes to S or the end of its data should then leave T alone.

The opposite case works the same way. If S owns 0x2000, today T.op_Assign(S) copies into 0x1000. With AssignMode.Share, T releases 0x1000 and refers to 0x2000 without owning it. Under AssignMode.FollowSource both cases give exactly what op_Assign gives now, which is why op_Assign simply delegates with that mode.

I prefer a small enum over a boolean parameter. There are three meanings here, not two: copy, share, and the existing rule. A bare true at a call site says very little about which one is wanted. I also give the method its own name instead of overloading op_Assign, since that special name may be looked up by name elsewhere in the program and a second method called op_Assign could make such a lookup ambiguous. Nesting the enum inside the class keeps it next to the only method that takes it.

Copying needs one restriction. CopyGrayGoldenTemplate writes into whatever template the target refers to. If the target is itself a non-owner, the bytes land in somebody else's template, and the caller who asked for an independent copy gets neither independence nor a harmless result. So AssignMode.Copy throws InvalidOperationException when this object is not a data owner. Allocating a fresh native template would be friendlier, but the code here offers only a copy into an existing one, and I would rather refuse than guess at an allocation routine.

Plain assignment does not get that refusal. Today an owning source assigned to a non-owning target writes through the shared pointer, much as assigning through a reference would. Callers may rely on that, so FollowSource leaves it alone and only the explicit request for a copy is strict.

Sharing an owning source raises a lifetime question that the old rule never did. If S owns 0x2000 and T only holds the raw pointer, S can become unreachable and be finalized while T is still in use, which would probably free the template underneath T. I therefore keep a managed reference to the owner in m_templateOwner for as long as T shares. When the source is itself a sharer, I take its recorded owner, not the source wrapper, because the intermediate wrapper drops its own reference when it is disposed. A source whose native owner is unknown gives null, and its lifetime remains the caller's concern as it is today.

The reference guards against collection only. An explicit Dispose on the owner still frees the native data, and so does giving the owner a different template to share, since SetPtr first frees what the object owned. Counting sharers would close that gap but would change what disposal means for every existing holder of a template, so the comments state the limit instead. On the sharer's side, Dispose clears m_templateOwner without disposing it, and does so in the first finally block so the reference goes even if base.Dispose(true) throws.

There is a nastier trap in the other direction. Suppose S owns 0x2000, T shares it, and the caller then assigns T back to S. T is a non-owner, so the plain rule chooses sharing, and SetPtr would free 0x2000 before storing that same address. Both wrappers would be left dangling. The same happens if an owner is asked to share itself. The sharing helper therefore returns early when the resolved owner is this object and both native pointers are equal, and S simply goes on owning 0x2000. I compare the pointers as well as the owner because a recorded owner might be out of date if the pointer was set by another route.

The copy path can meet the same aliasing: T shares 0x2000 and is then assigned from S, its owner, so source and destination are one template. I skip the native call when the pointers match. That also covers an owning template assigned to itself, where today the native copy runs onto its own data. The contents ought to be the same either way, and skipping removes any dependence on the native routine coping with overlapping arguments.

The mode is validated before anything is touched, so an undefined value raises ArgumentOutOfRangeException and leaves the target as it was. The disposed check still comes first, and a null source under FollowSource still fails at rhs.IsDataOwner. I also add GC.KeepAlive(rhs) at the end, because the native copy works on a raw pointer from a wrapper that might otherwise be collected mid-call. One thing still to check is how the wrappers held in m_goldenImage, m_goldenImageMask and m_goldenImageEdgeRegion follow a changed pointer; sharing a non-owning source already raises that question today, so it is probably handled where they are read.

Tests should pin down both ownership combinations under each mode, checking IsDataOwner on the target and typed equality with the source. A copy from a non-owning source should survive a later change to that source, and a copy into a non-owning target should throw and leave the shared template unchanged. For sharing, the valuable cases are the round trip T from S then S from T with S still owning its data, self-sharing by an owner, and a chain where the middle wrapper is disposed and the last one remains usable after a forced collection.

@@ -1,7 +1,8 @@
 /*
  * Adds typed equality, assignment and disposal to the golden-template wrapper. Equality goes
- * through the native comparison. Assignment copies or shares native data depending on the source's
- * ownership. Disposal releases the native template before the image and region fields.
+ * through the native comparison. Plain assignment copies or shares native data depending on the
+ * source's ownership; AssignFrom lets the caller choose. Disposal releases the native template
+ * before the image and region fields.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,17 @@
 {
 	public partial class GrayGoldenTemplate : GoldenTemplateBase
 	{
+		// How AssignFrom treats the native data of its source.
+		public enum AssignMode
+		{
+			// Copy from an owning source, share with a non-owning one. This is what op_Assign does.
+			FollowSource,
+			// Always copy the contents into the template this object owns.
+			Copy,
+			// Always refer to the source's template without owning it.
+			Share
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool Equals(GrayGoldenTemplate lhs, GrayGoldenTemplate rhs)
 		{
@@ -78,26 +90,74 @@
 		}
 
 		[SpecialName]
-		public unsafe void op_Assign(GrayGoldenTemplate rhs)
+		public void op_Assign(GrayGoldenTemplate rhs)
+		{
+			this.AssignFrom(rhs, AssignMode.FollowSource);
+		}
+
+		// Assigns with an explicit choice between copying and sharing. A shared template stays
+		// valid only until its owner is disposed or gives that template up.
+		public void AssignFrom(GrayGoldenTemplate rhs, AssignMode mode)
 		{
 			this.AssertDisposed();
-			// An owning source has its native contents copied into this object's template. A
-			// non-owning source has its pointer shared without ownership, and SetPtr first frees
-			// this object's old template if it owned one.
-			if (rhs.IsDataOwner)
-			{
-				selriren.GrayGoldenTemplate* nativeRef = rhs.GetNativeRef();
-				Module1.CopyGrayGoldenTemplate(base.GetNativeRef(), nativeRef);
-			}
-			else
-			{
-				base.SetPtr(rhs.GetNativePtr(), false);
-			}
+			bool copy;
+			switch (mode)
+			{
+				case AssignMode.FollowSource:
+					copy = rhs.IsDataOwner;
+					break;
+				case AssignMode.Copy:
+					// Without a template of its own, this object would overwrite someone else's.
+					if (!this.IsDataOwner)
+					{
+						throw new InvalidOperationException("Cannot copy into a golden template that does not own its data.");
+					}
+					copy = true;
+					break;
+				case AssignMode.Share:
+					copy = false;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("mode");
+			}
+			if (copy)
+			{
+				this.CopyTemplateOf(rhs);
+			}
+			else
+			{
+				this.ShareTemplateOf(rhs);
+			}
+			GC.KeepAlive(rhs);
 			GC.KeepAlive(this);
 		}
 
 		public void NoOperation()
 		{
+		}
+
+		private unsafe void CopyTemplateOf(GrayGoldenTemplate rhs)
+		{
+			selriren.GrayGoldenTemplate* nativeRef = rhs.GetNativeRef();
+			selriren.GrayGoldenTemplate* ownNativeRef = base.GetNativeRef();
+			// Both objects may refer to one template, which then has nothing to copy.
+			if (ownNativeRef != nativeRef)
+			{
+				Module1.CopyGrayGoldenTemplate(ownNativeRef, nativeRef);
+			}
+		}
+
+		private unsafe void ShareTemplateOf(GrayGoldenTemplate rhs)
+		{
+			GrayGoldenTemplate owner = rhs.IsDataOwner ? rhs : rhs.m_templateOwner;
+			// SetPtr first frees this object's old template if it owned one, so an owner must not
+			// be pointed at the very template it owns.
+			if (object.ReferenceEquals(owner, this) && base.GetNativeRef() == rhs.GetNativeRef())
+			{
+				return;
+			}
+			base.SetPtr(rhs.GetNativePtr(), false);
+			this.m_templateOwner = owner;
 		}
 
 		[HandleProcessCorruptedStateExceptions]
@@ -106,13 +166,15 @@
 			if (disposing)
 			{
 				// The nested finally blocks run each later release even if an earlier one throws,
-				// in this order: native template, edge region, mask, image.
+				// in this order: native template, edge region, mask, image. The owner of a shared
+				// template is only let go of, never disposed from here.
 				try
 				{
 					base.Dispose(true);
 				}
 				finally
 				{
+					this.m_templateOwner = null;
 					try
 					{
 						this.m_goldenImageEdgeRegion?.Dispose();
@@ -139,5 +201,9 @@
 		private readonly Region m_goldenImageMask;
 
 		private readonly Region m_goldenImageEdgeRegion;
+
+		// Keeps the owner of a shared template from being collected while this object refers to
+		// it. Null when nothing is shared or the owner is not known.
+		private GrayGoldenTemplate m_templateOwner;
 	}
 }
